In real-time mode the legend reports a missing connection only when the very first read fails. If the panel stops answering later, the legend goes on looking connected and the operator trusts stale group colours. The legend should show the lost connection during polling, return to its normal look once reads succeed again, and begin each real-time session without a leftover warning.

On entry, runRealTimeMode polls once. If that succeeds it enables the timer and returns; otherwise it puts string 110 of group 309 in lblConnectionStatus and the previdia_unconnected picture in pbLogoLegend. From then on timer1_Tick does the polling, and it drops the boolean that pollaPoint returns. So the one signal that says whether a read worked is used for the first read and ignored for all the later ones, and those are the reads during which a link is most likely to drop.

The smallest sound answer is to use that result in the tick and have both callers go through one helper, SetConnectionLost. I could write the label and picture directly in the tick, but that only covers the way down. The normal text and picture are not named in this code, and I do not want to guess at a string number or resource name for them. Instead the helper remembers what the two controls hold just before it overwrites them, and puts that back when the link returns. That rests on the controls holding their normal look at that moment, which is probably set in the designer and is worth a check.

The helper acts only when the state changes. This matters for more than saving work: if a second failed read in a row stored the current text again, it would store the warning itself, and recovery would restore the warning. For the same reason runRealTimeMode clears the state before its first poll. A session that ended with the link down then starts from the normal look, and a failure on that first poll still shows the warning as it does today. The first-failure rule itself stays: the timer is not enabled in that case.

Take a first poll that returns true, followed by ticks returning true, false, false, true. Under the present lines the legend never changes, so both failed ticks look the same as good ones. With the new lines the first false stores the normal text and picture and shows the warning, the second false does nothing, and the last true restores what was stored. If the first poll returns false, the outcome is the same warning text and picture as now. The tick updates the legend only while isInRealTimeMode is true, so a poll that ends after the mode is switched off does not raise a false warning.

The timer handling does not change: it stops before the poll and starts again whatever the result, which is what lets the legend recover without the operator doing anything. Group colours from the last good read are not cleared by the tick on failure; the warning tells the operator not to rely on them. FormMain calls runRealTimeMode with no arguments, and that signature stays. A test should pin down the true, false, false, true sequence, with special care for the repeated failure, and a new session started after one that ended with the link down.

@@ -226,13 +226,14 @@
 				pnlGroupSettings.Visible = false;
 				pnlNoSelect.Visible = false;
 				pnlLegend.Visible = true;
+				// A warning left by an earlier session is cleared before the first poll.
+				SetConnectionLost(false);
 				if (pollaPoint())
 				{
 					timer1.Enabled = true;
 					return;
 				}
-				lblConnectionStatus.Text = StringheFunct.CercaStringa(309, _DatiGlobali.StringheGlobali, 110);
-				pbLogoLegend.BackgroundImage = PanelAnchise.Properties.Resources.previdia_unconnected;
+				SetConnectionLost(true);
 			}
 			else
 			{
@@ -245,15 +246,51 @@
 		}
 	}
 
+	private bool connectionLost;
+
+	private string connectedStatusText;
+
+	private System.Drawing.Image connectedLogo;
+
+	/// <summary>
+	/// Shows or clears the lost-connection text and logo in the legend. The normal look is saved
+	/// when the connection is lost and put back when it returns; repeated calls with the same
+	/// state do nothing, so the warning is never saved as the normal look.
+	/// </summary>
+	private void SetConnectionLost(bool lost)
+	{
+		if (lost == connectionLost)
+		{
+			return;
+		}
+		connectionLost = lost;
+		if (lost)
+		{
+			connectedStatusText = lblConnectionStatus.Text;
+			connectedLogo = pbLogoLegend.BackgroundImage;
+			lblConnectionStatus.Text = StringheFunct.CercaStringa(309, _DatiGlobali.StringheGlobali, 110);
+			pbLogoLegend.BackgroundImage = PanelAnchise.Properties.Resources.previdia_unconnected;
+		}
+		else
+		{
+			lblConnectionStatus.Text = connectedStatusText;
+			pbLogoLegend.BackgroundImage = connectedLogo;
+		}
+	}
+
 	/// <summary>
 	/// The timer is stopped while `pollaPoint` runs, so a slow read cannot overlap the next tick;
-	/// it restarts whatever the poll returns.
+	/// it restarts whatever the poll returns. The legend follows the result of each poll.
 	/// </summary>
 	private void timer1_Tick(object sender, EventArgs e)
 	{
 		timer1.Stop();
 		timer1.Enabled = false;
-		pollaPoint();
+		bool connected = pollaPoint();
+		if (isInRealTimeMode)
+		{
+			SetConnectionLost(!connected);
+		}
 		timer1.Start();
 		timer1.Enabled = true;
 	}
